When a prop is held in two hands and one of them loses its hold, the whole prop drops. DropHeld is called for a single hand, yet it frees both, so knocking the supporting hand loose also empties the hand that has the main grip. Losing the main grip likewise drops the prop, even though the other hand is still on it.

Only the named hand should come off. The remaining hand should keep the prop, just as when a player opens one hand on purpose. A prop held in one hand, or dragged too far away, should still fall free.

DropHeld takes one hand and is documented as that hand losing its hold. It looks up the prop in the primary slot for the hand, then in the support slot, and calls Slip on whatever it finds. The hand is used for the lookup and then forgotten. Slip takes no argument, and its own comment says it lets go of whatever the prop is held by. With one hand on the prop that is the same thing, but with two hands it is not.

Take a prop with Left as primary and Right as support, and call DropHeld(Hand.Right). The index is 1, s_Primary[1] is null, so held comes from s_Support[1] and Slip runs on the whole prop. Left loses its grip although nothing happened to it. Now call DropHeld(Hand.Left) on the same prop: s_Primary[0] names it, Slip runs again, and Right, which still has hold of it, ends up empty too. Both outcomes contradict what the method says it does.

The right behaviour for both cases already exists in LetGo. When the primary hand lets go while the support slot still names this prop and the support attach is there, it clears that support slot and calls Take for the other hand. The branch just above it ends with HoldChanged for a networked prop and a return, which is probably the support-only release. So a hand that loses its hold should go through the same route as a hand that opens by itself, and I don't want a second version of the handover logic.

The simplest idea is to have DropHeld call LetGo directly. That would leave the interaction toolkit believing the hand still selects the prop, because nothing would end the select. The interactable and the slots would then disagree, and AuthorityChanged probably replays grabs from the selecting interactors, so a hand that has just been knocked loose could take the prop back. The select has to end as well, but only for that hand.

I therefore add a private SlipFrom(Hand) beside Slip, and DropHeld calls it. If SupportHand is None there is no second hand, and it falls through to Slip, so the one-handed case follows exactly the path it follows today. Otherwise it goes over the interactors selecting the prop, asks the rig which hand each belongs to, and calls SelectCancel on the interaction manager for those of the lost hand. It walks a copy of the selection list, since each cancel shortens the live one. Going over all of them, and not stopping at the first, covers a hand that has more than one interactor on the same prop.

Ending the select should reach LetGo through the select exit listener. That needs the rig and the interaction manager, and either can be missing, so SlipFrom calls LetGo(h) itself at the end. After a cancel that did its work this second call is harmless: the hand is in neither slot any more, and the check `if (s_Primary[i] != this) return;` ends it. I say so in the comment there, because that early return now carries a case it did not have before.

With the new lines, DropHeld(Hand.Right) on the example prop ends only Right's select and clears its support, and s_Primary[0] still names the prop. DropHeld(Hand.Left) goes through the handover: s_Support[1] is cleared, Take runs for Right, and Right becomes the primary hand. HeldBy(Hand.Right, out support) then gives the prop with support false. That matters to the body code, which asks for a hand pose only when the prop is not a support hold, so the remaining hand should be posed on the prop like any other primary grip.

The slip in FixedUpdate stays as it is. There m_FarFor has passed 0.22 s with the separation above 0.42 m, which says the prop itself is out of reach, not that one particular hand failed. Dropping it from every hand is right there, so it keeps calling Slip, and I only make the comments say that both hands let go. If a heavy prop is too much for the one hand left after DropHeld, this same check will free it shortly afterwards.

One thing still has to be checked in play: whether a hand whose grip button stays pressed selects the prop again right after the cancel. That depends on how the interactors are set up. The one-handed drop probably has the same question today, so I leave it alone.

A test should hold a prop in both hands and drop each hand in turn, checking IsHeld, HeldHand, SupportHand and HeldBy for both hands every time. It should then drop the remaining hand and see the prop come free, drop a hand from a prop held in one hand, and call DropHeld(Hand.None), which must still do nothing. A networked prop deserves the two-handed cases as well, since the hold it reports to other players now changes hands where it used to end.

@@ -2,11 +2,12 @@
  * Makes a physics prop graspable by the local player's XR hands and drives its rigidbody toward
  * them through a SwordPhysicsFollower. Two static slot arrays, one entry per hand, record which
  * prop each hand holds as primary grip or as support, and every grab, release, slip, handover and
- * destroy path keeps them in step with the drive's own held and support hands. Select events from
- * the XRSimpleInteractable feed Grab and LetGo; when the prop is networked and simulated
- * elsewhere, the grab waits for authority and is replayed by AuthorityChanged. While held, Update
- * tracks the hand and FixedUpdate steps the drive; collisions play sounds, pulse the hands and can
- * shatter the prop into six boards.
+ * destroy path keeps them in step with the drive's own held and support hands. A hand that loses
+ * its hold gives up only its own place, and the other hand keeps the prop; a prop dragged too far
+ * away slips from both. Select events from the XRSimpleInteractable feed Grab and LetGo; when the
+ * prop is networked and simulated elsewhere, the grab waits for authority and is replayed by
+ * AuthorityChanged. While held, Update tracks the hand and FixedUpdate steps the drive; collisions
+ * play sounds, pulse the hands and can shatter the prop into six boards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,14 +91,15 @@
         public Hand SupportHand { get { return IsHeld ? m_Drive.SupportHand : Hand.None; } }
         public Transform SupportAttach { get { return m_SupportAttach; } }
 
-        ///The hand lost its hold -- let go of whatever it holds.
+        ///The hand lost its hold -- let go of whatever it holds. Only this hand comes off: if the other one is
+        ///on the same prop, it keeps it.
         public static void DropHeld(Hand hand)
         {
             int i = hand == Hand.Left ? 0 : hand == Hand.Right ? 1 : -1;
             if (i < 0) return;
             // Primary slot wins, as in HeldBy.
             PhysProp held = s_Primary[i] != null ? s_Primary[i] : s_Support[i];
-            if (held != null) held.Slip();
+            if (held != null) held.SlipFrom(hand);
         }
 
         /// <summary>
@@ -255,7 +257,8 @@
                 if (Networked) m_Net.HoldChanged();
                 return;
             }
-            // The hand was not holding this prop, as primary or support.
+            // The hand was not holding this prop, as primary or support. SlipFrom's own call also
+            // ends here when the cancelled select has already let the hand go.
             if (s_Primary[i] != this) return;
             s_Primary[i] = null;
             Hand support = m_Drive.SupportHand;
@@ -267,7 +270,8 @@
             // Handover needs the support slot still to name this prop and the prop to be unbroken.
             if (support != Hand.None && sa != null && s_Support[Idx(support)] == this && !m_Broken)
             {
-                // Letting go with the primary hand while the other still supports it hands it to that hand.
+                // Letting go with the primary hand while the other still supports it hands it to that hand,
+                // whether the primary hand opened by itself or lost its hold (SlipFrom).
                 s_Support[Idx(support)] = null;
                 Take(sa, support);
                 return;
@@ -313,10 +317,29 @@
             // Any frame closer than 0.42 m resets the count, so only an unbroken stretch of more
             // than 0.22 s apart makes it slip.
             m_FarFor = m_Drive.Separation > 0.42f ? m_FarFor + Time.fixedDeltaTime : 0f;
-            if (m_FarFor > 0.22f) Slip(); // dragged away from the hand: let it go
-        }
-
-        ///Let go of whatever it is held by.
+            if (m_FarFor > 0.22f) Slip(); // dragged out of reach: both hands let it go
+        }
+
+        ///One hand loses its hold. If the other hand is on the prop too, it keeps it, the same as when the first
+        ///hand opens by itself.
+        void SlipFrom(Hand h)
+        {
+            // No second hand on it: the whole hold goes.
+            if (SupportHand == Hand.None) { Slip(); return; }
+            LocalPlayerRig r = LocalPlayerRig.Instance;
+            if (r != null && m_Grab != null && m_Grab.interactionManager != null)
+            {
+                // Only this hand's selects are cancelled, so the other hand goes on selecting the
+                // prop. The loop walks a copy, since each cancel shortens the live list.
+                foreach (IXRSelectInteractor i in new List<IXRSelectInteractor>(m_Grab.interactorsSelecting))
+                    if (r.HandOf(i) == h) m_Grab.interactionManager.SelectCancel(i, m_Grab);
+            }
+            // The cancel normally reaches LetGo through OnSelectExited, and then this call finds
+            // nothing left to do; without a rig or a manager it is what takes the hand off.
+            LetGo(h);
+        }
+
+        ///Let go of whatever it is held by, both hands at once.
         void Slip()
         {
             m_FarFor = 0f;
